When a job is canceled while its engine is running, cleanup gives the engine a fixed 30 seconds to stop, and nobody can change that. An interactive host may want to give up sooner, while a job with large transfers in flight may need longer to stop cleanly. Let whoever constructs the engine job choose this limit and read it back from the job. Jobs built the way they are today must keep the 30 seconds. A limit that makes no sense, such as zero, negative, infinite or absurdly long, should be refused at construction, not discovered during a cancel.

The cancel path ends in a call to StopEngine with CancellationToken.None and TimeSpan.FromSeconds(30). The token choice is deliberate, and the comment above it says why: the job token is already cancelled by then, so passing it on could cut cleanup short. That leaves the 30 second figure as the only thing that bounds how long cleanup can block, and it is a literal inside a protected override. A caller has no say in it.

One number cannot suit every use. Somebody who presses cancel in a desktop tool, or a service host with a short shutdown window, would rather give up after a few seconds. A job with large files in flight may need well over half a minute to stop in an orderly way. Both get the same 30 seconds today, and the only way around it is to subclass and rework the cancel handling, which is a lot to ask for one duration.

The value belongs to the job, because the job is what decides to stop its engine on cancel. I could look for it on ClientConfiguration, which is already handed to the constructor, but that type lives elsewhere and is probably shared by every kind of client. Adding a setting there for one job class widens the change considerably, and may touch whatever reads or saves that configuration. An argument on the job itself keeps the option next to the behaviour it controls.

Between a settable property and a constructor argument I prefer the argument. Cancellation can probably arrive on a different thread from the one that set the job up, and a value that may still change at that moment is an avoidable question. The collaborators here, the command and the two path resolvers, are already taken by the constructor and assigned once. A get-only CancelStopTimeout follows the same pattern and still lets a caller see which limit is in force.

For the constructor I add a longer form with a ninth parameter, cancelStopTimeout, instead of giving the existing eight-parameter one an optional parameter. An optional parameter would change the signature that already compiled callers bind to, and a TimeSpan cannot have 30 seconds as a compile-time default anyway. The eight-parameter constructor keeps its exact shape, chains to the new one and supplies DefaultCancelStopTimeout. The field assignments then live in one place only, in the longest constructor.

The HTTP client builds its job with six arguments: log, request, job service, configuration, service factory and path command. That call has to keep compiling and keep its 30 seconds. Six, eight and nine parameters cannot be confused with each other, so overload resolution stays clear. The six-argument form presumably forwards to the eight-argument one, in which case it picks up the default without being touched; I still want to confirm that before I call this finished.

Take a job built with the eight existing arguments and canceled while its engine runs. Under the present lines StopEngine receives CancellationToken.None and 00:00:30. Under the new lines the constructor passes DefaultCancelStopTimeout along, CancelStopTimeout reads 00:00:30, and StopEngine receives the same two values as before. Nothing about that cancel differs, which is the compatibility I need.

Now take a caller who wants to wait no more than five seconds. Today there is no argument to pass, so an engine that needs twelve seconds to wind down is allowed all twelve, since that is within 30. With the new constructor and TimeSpan.FromSeconds(5), the cancel path hands 00:00:05 to StopEngine. What the engine does once that limit runs out is its own affair and probably the same as what it does after 30 seconds now; I am only changing the number it is given.

As soon as the value comes from outside, bad values become possible, and the cancel path is the worst place to find out. Zero or a negative duration gives the engine no time to stop. Timeout.InfiniteTimeSpan is minus one millisecond, and it would defeat the purpose stated in the comment, namely that the limit bounds how long cleanup can block. A single comparison against TimeSpan.Zero rejects all three, so infinity needs no case of its own.

There is an upper end as well. Framework waits that take a TimeSpan commonly refuse more than int.MaxValue milliseconds, which is a little under 25 days. The engine probably hands its timeout to a wait of that sort, though I have not confirmed it. If so, a limit of 30 days, or 2,592,000,000 milliseconds against a ceiling of 2,147,483,647, would throw in the middle of a cancel. I therefore refuse anything above that ceiling up front. No sensible cleanup limit comes near it, so the restriction costs callers nothing.

An invalid value raises ArgumentOutOfRangeException naming cancelStopTimeout and carrying the offending value. I considered silently clamping to the nearest allowed limit, but a caller who passes zero by mistake would then get some other duration with no hint of it. The default goes through the same check and passes, since 30 seconds lies well inside the range. The message is a literal in the class, because adding an entry to the shared resource strings would mean changing another file for a message aimed at developers.

The IsRunning condition around the stop stays as it is, and so does the call to the base method ahead of it. I also leave CancellationToken.None alone: the new option governs how long cleanup may take, not whether the already cancelled job token should interrupt it. The isDisposing flag could suggest a second limit for disposal, but nothing in this method treats the two cases differently now, and two durations would be harder to explain than one. A single limit applies whichever way the flag is set.

The comment that speaks of the 30 second limit becomes false once the figure can vary, so it has to name CancelStopTimeout instead. The documentation of the eight-parameter constructor should state that it uses 30 seconds, because that default is now a choice a reader may want to compare with the longer form. The remarks on OnJobCanceled should say that the limit only comes into play while the engine is running.

Tests should pin the default first: a job built through each existing constructor reports 30 seconds. A job built with five seconds should report five, and, if the engine can be observed in a test, cancelling it should pass exactly that duration along. For the range, zero, minus one second, Timeout.InfiniteTimeSpan and 30 days should each throw ArgumentOutOfRangeException, while one millisecond and exactly int.MaxValue milliseconds should be accepted. Those last two guard the edges of the comparison, where a slip between strict and inclusive would otherwise go unnoticed.

@@ -7,6 +7,12 @@
 	/// <summary>Instance of a single transfer instance</summary>
 	public class TransferEngineJob : TransferJobBase
 	{
+		/// <summary>The time a running engine is given to stop on cancellation when the caller does not choose one.</summary>
+		private static readonly TimeSpan DefaultCancelStopTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>The longest accepted limit, which is also the longest wait that framework wait methods commonly take.</summary>
+		private static readonly TimeSpan MaxCancelStopTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		private readonly ITransferPathCommand command;
 
 		private readonly IRemotePathResolver remoteSourcePathResolver;
@@ -52,6 +58,10 @@
 		/// <param name="command">The engine command</param>
 		/// <param name="remoteSourcePathResolver">The source path resolver</param>
 		/// <param name="remoteTargetPathResolver">The target path resolver</param>
+		/// <remarks>
+		/// A running engine is given 30 seconds to stop when the job is canceled. Use the constructor that takes a
+		/// cancel stop timeout to choose another limit.
+		/// </remarks>
 		public TransferEngineJob(
 			ITransferLog log,
 			ITransferRequest request,
@@ -61,12 +71,54 @@
 			ITransferPathCommand command,
 			IRemotePathResolver remoteSourcePathResolver,
 			IRemotePathResolver remoteTargetPathResolver)
+			: this(
+				log,
+				request,
+				service,
+				configuration,
+				serviceFactory,
+				command,
+				remoteSourcePathResolver,
+				remoteTargetPathResolver,
+				DefaultCancelStopTimeout)
+		{
+		}
+
+		/// <summary>Create instance of <see cref="TransferEngineJob"/> with a chosen limit for stopping the engine on cancellation.</summary>
+		/// <param name="log">The transfer log</param>
+		/// <param name="request">The transfer request</param>
+		/// <param name="service">The transfer job service</param>
+		/// <param name="configuration">The client configuration</param>
+		/// <param name="serviceFactory">The Relativity ones rest resource factory</param>
+		/// <param name="command">The engine command</param>
+		/// <param name="remoteSourcePathResolver">The source path resolver, or null</param>
+		/// <param name="remoteTargetPathResolver">The target path resolver, or null</param>
+		/// <param name="cancelStopTimeout">The time a running engine is given to stop when the job is canceled</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="cancelStopTimeout"/> is zero, negative, infinite or longer than
+		/// <see cref="int.MaxValue"/> milliseconds.
+		/// </exception>
+		public TransferEngineJob(
+			ITransferLog log,
+			ITransferRequest request,
+			ITransferJobService service,
+			ClientConfiguration configuration,
+			IRelativityServiceFactory serviceFactory,
+			ITransferPathCommand command,
+			IRemotePathResolver remoteSourcePathResolver,
+			IRemotePathResolver remoteTargetPathResolver,
+			TimeSpan cancelStopTimeout)
 			: base(log, request, service, configuration, serviceFactory)
 		{
 			this.command = command;
 			this.remoteSourcePathResolver = remoteSourcePathResolver;
 			this.remoteTargetPathResolver = remoteTargetPathResolver;
-		}
+			this.CancelStopTimeout = ValidateCancelStopTimeout(cancelStopTimeout);
+		}
+
+		/// <summary>Gets the time a running engine is given to stop when the job is canceled.</summary>
+		/// <value>The limit chosen at construction, or 30 seconds when none was given.</value>
+		public TimeSpan CancelStopTimeout { get; }
 
 		/// <summary>Change data transfer rate.</summary>
 		/// <param name="minRateMbps">Minimum rate in MBps.</param>
@@ -202,16 +254,20 @@
 		/// Clean canceled job.
 		/// </summary>
 		/// <param name="isDisposing">Flag indicating is the job being disposed.</param>
+		/// <remarks>
+		/// A running engine is given <see cref="CancelStopTimeout"/> to stop. The limit has no effect when the engine
+		/// is not running.
+		/// </remarks>
 		protected override void OnJobCanceled(bool isDisposing)
 		{
 			base.OnJobCanceled(isDisposing);
 
 			// Only a running engine is stopped. CancellationToken.None lets cleanup finish even
-			// though the job token is already cancelled, and the 30 second limit bounds how long
+			// though the job token is already cancelled, and CancelStopTimeout bounds how long
 			// cleanup can block.
 			if (this.engine?.IsRunning ?? false)
 			{
-				this.StopEngine(CancellationToken.None, TimeSpan.FromSeconds(30));
+				this.StopEngine(CancellationToken.None, this.CancelStopTimeout);
 			}
 		}
 
@@ -230,6 +286,22 @@
 			}
 		}
 
+		private static TimeSpan ValidateCancelStopTimeout(TimeSpan cancelStopTimeout)
+		{
+			// Timeout.InfiniteTimeSpan is negative, so the lower bound rejects it too; an endless
+			// wait would let a canceled job block forever. Checking here keeps a bad value from
+			// surfacing in the middle of a cancel.
+			if (cancelStopTimeout <= TimeSpan.Zero || cancelStopTimeout > MaxCancelStopTimeout)
+			{
+				throw new ArgumentOutOfRangeException(
+					"cancelStopTimeout",
+					cancelStopTimeout,
+					"The cancel stop timeout must be greater than zero and no longer than " + MaxCancelStopTimeout + ".");
+			}
+
+			return cancelStopTimeout;
+		}
+
 		private void StartEngine(CancellationToken token, TimeSpan timeout)
 		{
 			// Clear runs before every start, so a restarted engine begins without state left from
